The fades, the colour tint and the GameObject versions of zoom and move never quite reach their target. Their loops stop as soon as the progress value passes 1, and the last value they apply is taken with a progress below 1. A sprite faded to 0 can stay faintly visible, a "ready" tint stays slightly transparent, and a zoom to 1.3 stops a little short. Chained animations then start from a slightly wrong value. Each of these animations should end exactly on its requested value, on the same frame it finishes today. The easing and frame timing should not change.

Most coroutines here share one loop shape: `for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / duration)`, with a body that applies a lerp at `t` and then yields. The body runs only while `t` is below 1. The frame where the increment pushes `t` to 1 or past it ends the loop without applying anything. So the last value written is always a lerp with a progress strictly below 1. The comment on the sprite `FadeTo` says this outright: alpha "may stop just short of targetAlpha". The `ChangeColorTo` summary likewise admits a transparent sprite ends up only "nearly opaque".

A concrete case shows how large the gap is. Take a pearl point faded from alpha 1 to 0 over 0.2 seconds with a frame time of 0.03. The step is 0.15, so the applied values of `t` are 0, 0.15, 0.30, 0.45, 0.60, 0.75 and 0.90. The next increment gives about 1.05 and the loop exits. The last alpha written is Lerp(1, 0, 0.9), about 0.1, and the sprite stays at roughly ten percent opacity for good. With the new lines, the frame that crosses 1 applies one more step at exactly 1, so alpha becomes 0.

`ZoomTo` and the GameObject `MoveTo` are worse in one way and better in another. They lerp from the current value, so the motion eases out and covers most of the distance early. They still never arrive. A ruby zoomed from 1 to 1.3 over 0.1 seconds at 0.03 per frame uses steps of 0.3 and gets `t` values 0, 0.3, 0.6 and 0.9. The scale goes 1, then 1.09, then 1.216, then about 1.2916, and then the loop ends. A later zoom back to 1 therefore starts from 1.2916. Code that yields on a move and then computes the next target from the current `localPosition` inherits the leftover error every cycle. The bob in the MoveBack behaviour is an example: it moves up 0.05 and then down 0.05 relative to wherever it ended, so the error likely builds up over repeated bobs.

The RectTransform `MoveTo` does not have this problem. It increments `t` before the lerp, and `Vector3.Lerp` clamps, so its last frame lands exactly. The two shakes also restore `startPosition` after their loop. I leave those three alone. Changing the RectTransform move to the same shape as the others would move its first frame from `t = deltaTime / duration` back to 0, and that is a visible change nobody asked for.

A quick fix would copy each apply expression after each loop. That means nine duplicated colour and lerp expressions that can drift apart. The other shortcut in the file is the RectTransform pattern: increment first, then clamp. That shifts every first frame, and for `ZoomTo` and `MoveTo` it also removes the t = 0 frame that their summaries describe. Lerping from a saved start, as the rect move does, would turn the eased motion into a linear one, which changes how every zoom in the game looks. What I want keeps each loop's exact sequence of `t` values and adds one final value of exactly 1.

I will add a private iterator, `Progress(float duration)`, returning `IEnumerable<float>`. It runs the same for loop and yields each `t`, then yields 1.0f once the loop ends. Each public coroutine becomes a `foreach` over it. The body applies its lerp at `t` and yields `null` only when `t < 1.0f`. The values from the loop are all strictly below 1 and the final one is exactly 1, so the comparison separates them cleanly. `System.Collections.Generic` is already imported, so no new using is needed.

Timing matters here, because Blink and MoveBack chain these with `yield return StartCoroutine(...)`. `Progress` is lazy, so its increment and its read of `Time.deltaTime` happen when the outer coroutine calls `MoveNext` on it. That is the frame after the outer coroutine yielded, which is when the old for loop incremented too. The first frame still applies `t = 0`. In the frame where the old loop would have exited, the new coroutine applies the target and then finishes without yielding, so it ends in the same frame as before. A caller waiting on it resumes on the same frame and now sees the exact target.

I also keep every public method an iterator. I considered returning `Progress`-driven enumerators directly from non-iterator methods that capture an `Action<float>`. That would read the start alpha, colour or scale when the method is called, not when the coroutine starts. Blink stores `ChangeColorTo` enumerators in an array, probably to start them later. With eager capture it would lerp from a stale colour. With the `foreach` inside the iterator body, `fromR`, `alpha` and the rest are still read on the first `MoveNext`, as they are now.

For `ZoomTo` and `MoveTo`, applying `Vector3.Lerp(current, target, 1)` returns the target itself, so the eased curve is unchanged up to the last frame and then snaps the small remainder. In the ruby example that is the last 0.0084. Callers that pass a `Vector2` still get a zero z. Today z only approaches 0; now it lands on 0, which is what those calls asked for. In `ChangeColorTo`, alpha now reaches exactly 1 and r, g and b reach exactly r/255, g/255 and b/255. That makes the "nearly opaque" wording false, so the summary has to say fully opaque. The ParticleSystem fade's last start colour is now exactly the target alpha. The sprite fade's inline comment also has to change, because it currently promises the shortfall. The file header describes how t advances and needs a sentence on which coroutines end with the exact step.

Edge cases: with a duration of 0, the increment is positive infinity after the first frame. The old loop applied `t = 0` once and quit. The new one applies `t = 0` and then 1 in the next frame, so a zero-length fade at least ends on target. With a time scale of 0 and a positive duration, `t` never moves and the animation waits, same as before. A negative duration makes `t` fall forever in both versions. That is a separate weakness that the shakes and the rect move share, and I am not touching it here. If two fades run on the same sprite at once, as the shield show and hide calls can, they already fight frame by frame. The only difference is that whichever finishes last now writes its exact target.

The text and image fades that force RGB to white still force it on every frame, including the final one. The fades that keep RGB still read it each frame. I change only the loop driver and the yield, not the colour construction. `Mathf.Lerp` clamps its parameter, so the final 1 gives exactly `targetAlpha` rather than something beyond it.

A play-mode test should start `FadeTo` on a sprite with a known alpha, a target of 0 and a short duration. After the coroutine completes, alpha should equal 0 exactly rather than approximately. The same test should assert the first frame's alpha equals the start alpha, which pins the unchanged t = 0 frame. A `ZoomTo` test should check that the final `localScale` equals the target vector. A frame-counting test should check that the coroutine completes in the same number of frames as the old loop would, for example a fixed `captureFramerate` with a known duration. That guards the chaining callers.

All of these fades share one loop shape, so one helper fixes them together and keeps their easing and timing. The RectTransform move and the shakes already end correctly and stay as they are.

@@ -2,8 +2,9 @@
  * Static coroutine helpers animate Unity objects over a duration: alpha fades for sprites, UI
  * images, texts, text meshes and particle start colors, a sprite color tint, scaling, moving and
  * shaking. There is also a one-step rotation and a lookup of tagged children. Each coroutine
- * advances a progress value t by Time.deltaTime / duration per frame and yields null. Callers must
- * start them with StartCoroutine, and they follow scaled time.
+ * advances a progress value t by Time.deltaTime / duration per frame and yields null. The fades,
+ * the tint, ZoomTo and the GameObject MoveTo finish with one last step at exactly t = 1, so they
+ * end on their target. Callers must start them with StartCoroutine, and they follow scaled time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,31 @@
 
 public class Actions : MonoBehaviour
 {
+	/// <summary>
+	/// Yields the progress values for one animation of duration seconds. It starts at 0 and grows by
+	/// Time.deltaTime / duration each time it is advanced, and after the last value below 1 it
+	/// yields exactly 1. A coroutine advances it once per frame and skips its own yield after the
+	/// final value, so the frame that crosses 1 applies the target itself.
+	/// </summary>
+	private static IEnumerable<float> Progress (float duration)
+	{
+		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / duration) {
+			yield return t;
+		}
+		yield return 1.0f;
+	}
+
 	public static IEnumerator FadeTo (GameObject obj, float targetAlpha, float duration)
 	{
 		float alpha = obj.GetComponent<SpriteRenderer> ().color.a;
-		// t grows by deltaTime/duration, so the fade lasts about duration seconds. The last frame's t is
-		// below 1, so alpha may stop just short of targetAlpha. RGB is forced to white.
-		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / duration) {
+		// t grows by deltaTime/duration, so the fade lasts about duration seconds. The final step uses
+		// t = 1, so alpha ends exactly on targetAlpha. RGB is forced to white.
+		foreach (float t in Progress (duration)) {
 			Color newColor = new Color (1, 1, 1, Mathf.Lerp (alpha, targetAlpha, t));
 			obj.GetComponent<SpriteRenderer> ().color = newColor;
-			yield return null;
+			if (t < 1.0f) {
+				yield return null;
+			}
 		}
 	}
 
@@ -33,10 +50,12 @@
 	public static IEnumerator FadeTo (Image image, float targetAlpha, float duration)
 	{
 		float alpha = image.color.a;
-		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / duration) {
+		foreach (float t in Progress (duration)) {
 			Color newColor = new Color (1, 1, 1, Mathf.Lerp (alpha, targetAlpha, t));
 			image.color = newColor;
-			yield return null;
+			if (t < 1.0f) {
+				yield return null;
+			}
 		}
 	}
 
@@ -46,20 +65,24 @@
     public static IEnumerator FadeToWithColor (Image image, float targetAlpha, float duration)
 	{
 		float alpha = image.color.a;
-		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / duration) {
+		foreach (float t in Progress (duration)) {
 			Color newColor = new Color (image.color.r, image.color.g, image.color.b , Mathf.Lerp (alpha, targetAlpha, t));
 			image.color = newColor;
-			yield return null;
+			if (t < 1.0f) {
+				yield return null;
+			}
 		}
 	}
 
 	public static IEnumerator FadeTo (Text text, float targetAlpha, float duration)
 	{
 		float alpha = text.color.a;
-		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / duration) {
+		foreach (float t in Progress (duration)) {
 			Color newColor = new Color (1, 1, 1, Mathf.Lerp (alpha, targetAlpha, t));
 			text.color = newColor;
-			yield return null;
+			if (t < 1.0f) {
+				yield return null;
+			}
 		}
 	}
 
@@ -72,18 +95,21 @@
 	{
 		float alpha = text.color.a;
 
-        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / duration)
+        foreach (float t in Progress (duration))
         {
             Color newColor = new Color (text.color.r, text.color.g, text.color.b, Mathf.Lerp (alpha, targetAlpha, t));
 
 			text.color = newColor;
-			yield return null;
+			if (t < 1.0f) {
+				yield return null;
+			}
 		}
 	}
 
     /// <summary>
     /// r, g and b are given on a 0–255 scale and divided by 255, so r = 255 lerps toward 1.0. Alpha
-    /// is always driven toward 1, so a transparent sprite ends up nearly opaque.
+    /// is always driven to 1, so a transparent sprite ends up fully opaque. The final step uses
+    /// t = 1, so the sprite ends exactly on the given color.
     /// </summary>
     public static IEnumerator ChangeColorTo(GameObject obj, float r, float g, float b, float duration)
     {
@@ -91,54 +117,63 @@
         float fromG = obj.GetComponent<SpriteRenderer>().color.g;
         float fromB = obj.GetComponent<SpriteRenderer>().color.b;
         float alpha = obj.GetComponent<SpriteRenderer> ().color.a;
-        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / duration)
+        foreach (float t in Progress(duration))
         {
             Color newColor = new Color(Mathf.Lerp(fromR, r/255f, t), Mathf.Lerp(fromG, g/255f, t), Mathf.Lerp(fromB, b/255f, t), Mathf.Lerp(alpha, 1.0f, t));
             obj.GetComponent<SpriteRenderer>().color = newColor;
-            yield return null;
+            if (t < 1.0f)
+            {
+                yield return null;
+            }
         }
     }
 
     /// <summary>
     /// Changes the start color, which only affects particles emitted after each change. RGB is
-    /// forced to white.
+    /// forced to white. The last change sets the start alpha exactly to targetAlpha.
     /// </summary>
     public static IEnumerator FadeTo (ParticleSystem particles, float targetAlpha, float duration)
 	{
         float alpha = particles.startColor.a;
-		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / duration) {
+		foreach (float t in Progress (duration)) {
             particles.startColor = new Color (1, 1, 1, Mathf.Lerp (alpha, targetAlpha, t));
-			yield return null;
-
+			if (t < 1.0f) {
+				yield return null;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Lerps from the current scale rather than a saved start, so each frame covers a growing
 	/// fraction t of what is left. The scale eases out and gets close to the target well before t
-	/// reaches 1. On the first frame t is 0, so nothing changes.
+	/// reaches 1. On the first frame t is 0, so nothing changes. The final step uses t = 1, which
+	/// sets the scale exactly to the target.
 	/// </summary>
 	public static IEnumerator ZoomTo (GameObject obj, Vector3 scale, float duration)
 	{
-        for (float t=0; t<1; t += Time.deltaTime / duration)
-        {
-            
-            obj.transform.localScale = Vector3.Lerp(obj.transform.localScale, scale, t); 
-            yield return null;
+        foreach (float t in Progress (duration))
+        {
+            obj.transform.localScale = Vector3.Lerp(obj.transform.localScale, scale, t);
+            if (t < 1.0f)
+            {
+                yield return null;
+            }
         }
 	}
 
     /// <summary>
     /// Uses the same lerp-from-current pattern as ZoomTo, applied to localPosition, so the movement
-    /// eases out.
+    /// eases out. Like ZoomTo, its final step uses t = 1 and lands exactly on target.
     /// </summary>
     public static IEnumerator MoveTo (GameObject obj, Vector3 target, float duration)
     {
-        for (float t=0; t<1; t += Time.deltaTime / duration)
-        {
-            
-            obj.transform.localPosition = Vector3.Lerp(obj.transform.localPosition, target, t); 
-            yield return null;
+        foreach (float t in Progress (duration))
+        {
+            obj.transform.localPosition = Vector3.Lerp(obj.transform.localPosition, target, t);
+            if (t < 1.0f)
+            {
+                yield return null;
+            }
         }
     }
 
